In the company ranking view, browsing to another sequence changes the title and period, but the player's points, rank and remaining-time text still belong to the event's current sequence. The screen therefore shows one sequence's heading over another's results. All of these should describe the sequence being viewed. A sequence that has already ended should show no countdown, including a current one that is not the last; today that one stays at one second. If a sequence has no information, no points from another should linger. Contribution figures should keep following the current sequence, and the winner line should appear as before.

The Company case of UpdateLabel mixes two sequences. It looks up the sequence info for iSequence and writes that sequence's name and period into the title labels. The rank just below is read with m_scrEventInfo.GetNowSequence (), and SetMyRankPoint fetches the current sequence for itself as well. The comment at the top of the case even spells out the split. While the player looks at the current sequence the two agree and nothing seems wrong. As soon as they differ, the heading names one sequence and the figures belong to another.

The deadline text has the same fault. SetRemainingTimeText receives the viewed sequence, but it takes seqInfo from nowSequence, so both the name and the time left in the bottom label come from the current sequence. The summary of that method says viewSequence only decides whether the winner may be shown.

A concrete case makes it plain. Suppose sequence 2 of 3 is running, the player has 1200 points in sequence 1 and 300 in sequence 2, and browses back to sequence 1. Today the title and period are those of sequence 1, the points label shows 300, the rank is the one held in sequence 2, and the bottom label counts down to the end of sequence 2 under that sequence's name. Under the new lines the points label shows 1200, the rank is the one held in sequence 1, and no countdown appears, because sequence 1 is over.

The zero case is more confusing still. If the player has 0 points in sequence 2, SetMyRankPoint shows message 63 filled with the name of sequence 2, beneath the title of sequence 1. With the viewed sequence used throughout, the 1200 points of sequence 1 appear. If sequence 1 were the one without points, the message would name sequence 1.

There is a second defect in the countdown, and it turns up even without browsing. An end time already reached is clamped to one second, and the branch for sequences before the last shows the countdown whenever seqInfo exists. If sequence 2 of 3 ended 90 seconds ago and is still the current one, the label claims one second remains, and it keeps claiming that until the current sequence moves on. Switching the lookup to the viewed sequence without touching this would make things worse, since as long as the current sequence is before the last, every finished sequence the player browses to would show one second left.

So the lookup and the handling of an ended sequence have to change together. I take seqInfo from viewSequence and hide the bottom label when seqInfo is null or seqInfo.IsPassed () is true. I rely on IsPassed because the method already calls it in the branch for the last sequence, so the notion of ended stays the same in both places. I considered testing EndDate against the server time directly, but that would give two definitions of the end that could drift apart.

The clamp itself stays. IsPassed and the subtraction of Common.nowServerTime from EndDate may not flip at exactly the same instant, and in that gap one second is a better text than zero or a negative span. Its comment needs mending, though, because the example of a sequence that ended 90 seconds ago no longer reaches the label.

The countdown is written out twice today, once for a running last sequence and once for earlier ones, with the same message 52, the same arguments and the same hiding of the top label. Since the ended check is needed in the second copy, I would rather have one copy than two that differ by a condition. The branch for a passed last sequence finishes with a return, and everything else falls through to a single block that either shows the countdown or hides the label, and always hides the top one.

The winner line must not move. The winner is probably taken from the overall totals, so it only makes sense for the final result, and the existing requirement that the viewed sequence is the current one still limits it. When the viewed sequence is the last and has passed, seqInfo is the same object as before, so the path is unchanged. When the last sequence is current and the player browses to an earlier one that has ended, that branch is entered and hides both labels, which is what an ended sequence should give.

For the points I make the sequence a parameter of SetMyRankPoint rather than having it read the window's viewed sequence. The Contribute case calls the same method, and its rank line reads the current sequence explicitly. That view is meant to stay on the current sequence, so it passes GetNowSequence () itself. Having the method pick up the browsed sequence would risk pairing contribution points from one sequence with a rank from another, which is the very mistake I am removing.

Making the method depend on the argument exposes a small gap. When the points are zero or less and the sequence info is null, neither label is toggled, so whatever was visible stays. While the sequence was always the current one, that was mostly harmless. Now it could leave 1200 from the previously viewed sequence on screen under a different one. I therefore hide the points label whenever there are no points, and show the no-play label only when there is a sequence name to put in it. The Contribute view shares this, and there too an empty area is better than a leftover number.

The assumption to check is the data behind GetRankingStatusSpecify for sequences other than the current one. It takes a sequence as its first argument, so it is probably keyed by sequence, and the company ranking probably requests the viewed sequence from the server. If the response omits the player's own status for earlier sequences, the screen would show the no-play message there. That needs to be confirmed against a real event with at least one finished sequence.

A viewed sequence that has not started yet is worth a thought as well. The label would show that sequence's name and the time until its end, which matches the title above it. Whether the arrows can reach such a sequence still has to be checked, but either way the text no longer describes a different sequence.

Tests should pin down the company view with different points per sequence: browsing from 2 to 1 changes points and rank, and returning restores them. They should also cover a running viewed sequence showing its own name and time, an ended sequence before the last showing neither label, and the winner appearing for the passed last sequence but not while an earlier one is viewed. Finally, the contribution view should give the figures of the current sequence whatever was browsed before, and a sequence with no info and no points should show neither points label.

@@ -247,8 +247,7 @@
 		switch( (eViewRankingKind)iView ) {
 			// 会社
 			case eViewRankingKind.Company: {
-				// The title and period come from the viewed sequence, but the remaining-time text
-				// and the rank come from the current sequence.
+				// Title, period, remaining time, points and rank all describe the viewed sequence.
 				EventInfo.RankingSequenceInfo seqInfo = m_scrEventInfo.GetRankingSequenceInfo (iSequence);
 				if (seqInfo != null) {
 					SetText (labelTitleCharaTeam02, seqInfo.SequenceName);
@@ -256,16 +255,16 @@
 				}
 				SetRemainingTimeText (iSequence);
 
-				SetMyRankPoint ();
-
-				// The rank shown is the player's TotalPoint rank in the current sequence, whatever
-				// sequence is being viewed.
-				SetText (labelRankValue, UserInfo_Event.GetRankText (UserInfo_Event.GetRankingStatusSpecify (m_scrEventInfo.GetNowSequence (), UserInfo_Event.eRankingStatus.Rank_TotalPoint)));
+				SetMyRankPoint (iSequence);
+
+				// The rank shown is the player's TotalPoint rank in the viewed sequence.
+				SetText (labelRankValue, UserInfo_Event.GetRankText (UserInfo_Event.GetRankingStatusSpecify (iSequence, UserInfo_Event.eRankingStatus.Rank_TotalPoint)));
 				}break;
 			
 			// 貢献度
 			case eViewRankingKind.Contribute:
-				SetMyRankPoint ();
+				// Contribution always describes the current sequence, like the rank below.
+				SetMyRankPoint (m_scrEventInfo.GetNowSequence ());
 
 				SetText (labelRankValue, UserInfo_Event.GetRankText (UserInfo_Event.GetRankingStatusSpecify( m_scrEventInfo.GetNowSequence(), UserInfo_Event.eRankingStatus.Rank_TotalPoint )));
 
@@ -302,19 +301,19 @@
 	/// <summary>
 	/// 自分のポイントなどを取得し、テキストを更新
 	/// </summary>
-	private void SetMyRankPoint() {
-		int iNowSeq = m_scrEventInfo.GetNowSequence();
-		int iTotalPoint = UserInfo_Event.GetRankingStatusSpecify( iNowSeq, UserInfo_Event.eRankingStatus.TotalPoint );
+	/// <param name="iSequence">表示するシーケンス</param>
+	private void SetMyRankPoint( int iSequence ) {
+		int iTotalPoint = UserInfo_Event.GetRankingStatusSpecify( iSequence, UserInfo_Event.eRankingStatus.TotalPoint );
 		// Zero or negative points show the no-play message with the sequence name. If the sequence
-		// info is null, neither label is toggled and their earlier visibility stays.
+		// info is null, both labels are hidden, so points of another sequence never stay visible.
 		if( iTotalPoint <= 0 ) {
 			// ポイント情報が無い場合は受信されないのでテキスト入力のみする
-			EventInfo.RankingSequenceInfo seqInfo = m_scrEventInfo.GetRankingSequenceInfo (iNowSeq);
+			EventInfo.RankingSequenceInfo seqInfo = m_scrEventInfo.GetRankingSequenceInfo (iSequence);
 			if (seqInfo != null) {
 				SetText (labelPointNoplay, string.Format (Message.Instance.getMessage ("eventui", 63), seqInfo.SequenceName));	// {0}にはポイントがありません。
-				SetTextEnable (this.labelPointNoplay, true);
-				SetTextEnable (this.labelPointMine, false);
-			}
+			}
+			SetTextEnable (this.labelPointNoplay, seqInfo != null);
+			SetTextEnable (this.labelPointMine, false);
 		} else {
 			SetText( labelPointMine, UserInfo_Event.GetPointText( iTotalPoint ) );
 			SetTextEnable (this.labelPointNoplay, false);
@@ -571,18 +570,19 @@
 
 	/// <summary>
 	/// Sets the two deadline labels for Company view. The remaining time is measured to the end of
-	/// the current sequence. viewSequence only decides whether the winner may be shown.
+	/// the viewed sequence, and a sequence that has passed shows no remaining time. The winner is
+	/// shown only when the viewed sequence is the current one.
 	/// </summary>
 	private void SetRemainingTimeText(int viewSequence) {
 		UILabel labelTop = this.labelRankTeamInfoWin;		// `表示期間：お盆（8月13日5:00）〜`及び`集計期間中も集計できます。`
 		UILabel labelBottom = this.labelRankTeamInfo;		// `表示期間：お盆（8月13日5:00）〜期間:XX日XX時間XX分XX秒`
 		int nowSequence = m_scrEventInfo.GetNowSequence ();
-		EventInfo.RankingSequenceInfo seqInfo = m_scrEventInfo.GetRankingSequenceInfo (nowSequence);
+		EventInfo.RankingSequenceInfo seqInfo = m_scrEventInfo.GetRankingSequenceInfo (viewSequence);
 		string timeString = string.Empty;
 		if (seqInfo != null) {
 			TimeSpan span = seqInfo.EndDate - Common.nowServerTime;
-			// An end time already reached is clamped to one second. A sequence that ended 90
-			// seconds ago therefore shows one second, not a negative time.
+			// An end time already reached is clamped to one second. This is seen only while
+			// IsPassed does not yet report the end, since a passed sequence shows no countdown.
 			if (span.TotalSeconds <= 0) {
 				span = new TimeSpan (0, 0, 1);
 			}
@@ -623,38 +623,24 @@
 						labelTop.gameObject.SetActive (false);
 					}
 				}
+				return;
+			}
+		}
+
+		// 集計中
+		// `表示期間：お盆（8月13日5:00）〜期間:XX日XX時間XX分XX秒`
+		if (labelBottom != null) {
+			// A sequence still open shows its name and remaining time. One that has passed, or has
+			// no sequence info, shows nothing.
+			if (seqInfo == null || seqInfo.IsPassed ()) {
+				labelBottom.gameObject.SetActive (false);
 			} else {
-				// `表示期間：お盆（8月13日5:00）〜期間:XX日XX時間XX分XX秒`
-				if (labelBottom != null) {
-					// While the last sequence is still running, the bottom label shows the
-					// sequence name and the remaining time. It is hidden when there is no sequence
-					// info.
-					if (seqInfo == null) {
-						labelBottom.gameObject.SetActive (false);
-					} else {
-						labelBottom.text = string.Format (Message.Instance.getMessage ("eventui", 52), seqInfo.SequenceName, timeString);	//"{0}　期間:{1}"
-						labelBottom.gameObject.SetActive (true);
-					}
-				}
-				if (labelTop != null) {
-					labelTop.gameObject.SetActive (false);					// `期間:８月XX日XX時XX分`
-				}
-			}
-		} else { // 集計中
-			// `表示期間：お盆（8月13日5:00）〜期間:XX日XX時間XX分XX秒`
-			if (labelBottom != null) {
-				// Earlier sequences are treated like a running last sequence: the countdown is
-				// shown and the winner line is hidden.
-				if (seqInfo == null) {
-					labelBottom.gameObject.SetActive (false);
-				} else {
-					labelBottom.text = string.Format (Message.Instance.getMessage ("eventui", 52), seqInfo.SequenceName, timeString);	//"{0}　期間:{1}"
-					labelBottom.gameObject.SetActive (true);
-				}
-			}
-			if (labelTop != null) {
-				labelTop.gameObject.SetActive (false);					// `期間:８月XX日XX時XX分`
-			}
+				labelBottom.text = string.Format (Message.Instance.getMessage ("eventui", 52), seqInfo.SequenceName, timeString);	//"{0}　期間:{1}"
+				labelBottom.gameObject.SetActive (true);
+			}
+		}
+		if (labelTop != null) {
+			labelTop.gameObject.SetActive (false);					// `期間:８月XX日XX時XX分`
 		}
 	}
 }
